A running mission cannot be paused. Once it starts, its timer keeps counting every frame and the time limit keeps approaching, even while the player is watching a cutscene, reading a menu or waiting on something the level is doing. That time lowers the time bonus and can even fail the mission. Other parts of the game need a way to pause the running mission and let it carry on later. Two things may want to pause it at once, so it must resume only when all of them are done. How long the run spent paused should also be recorded.

Today, once `GameLevel.instance.activeMission` points at this mission, `Update` does the same thing every frame. If `missionTimer` is not below `info.maxTime` it calls `EndMission(false)`. It then adds `Time.deltaTime` to `missionTimer` and pushes `info.ScoreAtTime(missionTimer)` into the "Time Bonus" display. No flag or branch stops the timer while the mission is active. The only way to stop it is to end the mission. Any stretch of play where the player cannot act still counts against the time bonus and the time limit.

Take one example. At `missionTimer` 10 with frames of 0.02 seconds, fifty frames of cutscene leave the timer at 11, so the bonus is scored at 11 seconds. With a pause in place, the timer stays at 10 over those fifty frames and the new paused counter reaches 1. The "Time Bonus" display still refreshes each frame from the same `missionTimer`. While paused it simply shows the same value, unless `AddTime` changes the timer.

A single boolean would be the obvious fix, but it breaks as soon as two systems want a pause at the same time. If a menu opens during a cutscene and the cutscene clears the flag when it finishes, the mission resumes behind the open menu. A plain counter solves the overlap but gives no protection when one caller releases twice or forgets to release. Named holds in a list avoid both problems. Each caller pauses and resumes under its own name, and a repeated pause or a stray resume under some other name changes nothing. The mission counts as paused while the list is not empty. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The public surface is `PauseMission(string)`, `ResumeMission(string)`, `ResumeMissionAll()` and a read-only `IsPaused`. The first two return a bool, so a caller can tell whether its request did anything. `ResumeMission` is just `List.Remove`, which already reports whether the name was present.

Only a running mission should accept a pause. The file already has a private `isActive` that `BeginMission` sets to true and `EndMission` sets to false, but nothing reads it today. It is exactly the check `PauseMission` needs, so it gets a use rather than a second flag. There is one consequence. `isActive` becomes true only at the end of `BeginMission`, after `new MessageMissionStart(this)` and `StartMissionGUI()`. So a start-message listener that tries to pause from inside that message is refused and gets false. I am leaving the order in `BeginMission` alone, because moving `isActive` earlier would change what those listeners see. The refusal is the safe outcome, not a silent pause on a mission that may never finish starting.

In `Update` the pause check comes after the active-mission check and wraps both the time-limit test and the timer step. Pausing the timer while the limit check still ran would make no difference to the limit check, since the timer is frozen anyway. The reason to skip the check is `AddTime`. It still moves `missionTimer` while paused, because a penalty from something like `ScoreDeductCollider` is a penalty either way. If that pushes the timer to `info.maxTime` during a pause, failing the mission in the middle of a cutscene would be exactly the wrong moment. Instead it fails on the first unpaused frame after the last hold is released. That behaviour goes into a comment on `AddTime`.

While paused, `Update` adds `Time.deltaTime` to a new public `missionPausedTime`, marked `[HideInInspector]` like `missionTimer`. That gives the GUI or a summary screen the paused seconds of the current run without touching `info.thisRecord`. The record's shape may be stored or compared elsewhere, so I am not adding fields to it. `BeginMission` resets `missionPausedTime` to 0 next to its reset of `missionTimer`.

Holds must never leak from one run into the next. Otherwise a mission restarted through `MissionSummary` or `TeleportBeginMission` could start frozen because a system forgot to release. `BeginMission` therefore calls `ResumeMissionAll()` right at the start. `EndMission` calls it after `isActive = false`. A mission that is ended as failed because another mission begins also drops its holds, because that path goes through its own `EndMission`. When `BeginMission` is called on a mission that is already active, it ends itself through `EndMission(false)`, which clears the holds again. That is harmless.

The `EndMission(false)` call inside the unpaused branch keeps its old quirk. `missionTimer` is still stepped once after the failure on that frame, just as before. I am not touching that, because the timer value at failure is not recorded anywhere in those lines and changing it is beyond this feature.

Nothing changes for code that never pauses. With an empty list, `IsPaused` is false, `Update` takes the same branch it always took, and `missionTimer` moves exactly as before. An existing test expects the timer to read `time + 2 + 12 * 0.02f` after `AddTime(2)` and twelve frames. That still holds, and `AddScore`, `AddTime` and the end-of-mission scoring are all unchanged. `hide`, `loaded`, `missionID` and the trigger fields keep their names, so `MissionManager`, `HubLevel` and the trigger scripts compile as they do now.

Several comments need to change. The doc on `missionTimer` says "Seconds since BeginMission", which stops being true. It will say the timer counts run time without paused frames but with time from `AddTime`. The file header describes `Update` counting time while the mission is active, so it gets a sentence about holds and the fact that `BeginMission` and `EndMission` release them. The comment "Ends the mission as failed once missionTimer reaches info.maxTime" stays on the unpaused branch, where it is still accurate.

I considered having `PauseMission` reject a null name. A null string is a valid list entry and works consistently with `Contains` and `Remove`, so no guard is needed.

A test should pin several things. After `BeginMission` and a `PauseMission("menu")`, a number of frames leave `missionTimer` where it was and raise `missionPausedTime` by the frame time. A second hold keeps the mission paused after the first is released. `PauseMission` returns false before `BeginMission` and for a name already held. `AddTime` past `info.maxTime` while paused ends the mission only on the frame after the last `ResumeMission`. A fresh `BeginMission` starts unpaused with `missionPausedTime` back at 0. The existing timer test should stay as it is to show the unpaused path did not move.

@@ -5,9 +5,13 @@
  * and opens the mission GUI. Update then counts time while GameLevel lists this mission as active,
  * and fails the mission at maxTime. EndMission adds up the recorded event scores, checks them
  * against the goals, creates the end message and closes the GUI.
+ * While the mission runs, other code can pause it under a named hold with PauseMission and
+ * release the hold with ResumeMission. The timer and the time limit stand still while any hold
+ * is in place, and both BeginMission and EndMission release all holds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,15 +34,36 @@
     public MissionFlowTrigger endTrigger;
 
     /// <summary>
-    /// Seconds since BeginMission, and -1 until the first start.
+    /// Seconds the mission has run since BeginMission, not counting paused frames but including
+    /// time from AddTime, and -1 until the first start.
     /// </summary>
     [HideInInspector]
     public float missionTimer = -1;
 
+    /// <summary>
+    /// Seconds the current run has spent paused, reset to 0 by BeginMission.
+    /// </summary>
+    [HideInInspector]
+    public float missionPausedTime = 0;
+
     [HideInInspector]
     public UnityEngine.Component[] unlocks;
 
     private bool isActive = false;
+
+    /// <summary>
+    /// Names of the holds that currently pause the mission. The timer runs only while this is
+    /// empty.
+    /// </summary>
+    private List<string> pauseHolds = new List<string>();
+
+    /// <summary>
+    /// True while at least one hold pauses the mission.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseHolds.Count > 0; }
+    }
 
     private MissionScoreDisplay timerBar;
 
@@ -66,10 +91,19 @@
     {
         if (GameLevel.instance.activeMission != this)
             return;
-        // Ends the mission as failed once missionTimer reaches info.maxTime.
-        if (!(missionTimer < info.maxTime))
-            EndMission(false);
-        missionTimer += Time.deltaTime;
+        if (IsPaused)
+        {
+            // While paused, the time limit is not checked and missionTimer stands still; the
+            // paused seconds are counted separately.
+            missionPausedTime += Time.deltaTime;
+        }
+        else
+        {
+            // Ends the mission as failed once missionTimer reaches info.maxTime.
+            if (!(missionTimer < info.maxTime))
+                EndMission(false);
+            missionTimer += Time.deltaTime;
+        }
         // The Time Bonus event registered in StartMissionGUI follows info.ScoreAtTime every frame.
         if (scoreDisplayTime != null)
             scoreDisplayTime.score = info.ScoreAtTime(missionTimer);
@@ -84,6 +118,9 @@
     public void BeginMission()
     {
         missionTimer = 0;
+        missionPausedTime = 0;
+        // Holds left over from an earlier run do not carry into this one.
+        ResumeMissionAll();
         info.ResetScore();
         info.attempted = true;
         // The end trigger is activated here. A start-message listener such as CollectibleMission
@@ -140,6 +177,8 @@
         // BeginMission to have run first.
         EndMissionGUI();
         isActive = false;
+        // A pause does not outlast the run it was placed on.
+        ResumeMissionAll();
     }
 
     public void AddScore(int points)
@@ -147,10 +186,46 @@
         info.thisRecord.score = info.thisRecord.score + points;
     }
 
+    /// <summary>
+    /// Adds time to the mission even while it is paused. If that takes missionTimer to
+    /// info.maxTime during a pause, the mission fails on the first frame after the last hold is
+    /// released.
+    /// </summary>
     public void AddTime(float time)
     {
         missionTimer += time;
         info.thisRecord.time = missionTimer;
+    }
+
+    /// <summary>
+    /// Pauses the running mission under the given hold name. Several holds can be in place at
+    /// once, for example one for a cutscene and one for a menu, and the mission runs again only
+    /// when every hold has been released with ResumeMission. Returns false and changes nothing
+    /// when the mission is not running or the hold is already in place.
+    /// </summary>
+    public bool PauseMission(string hold)
+    {
+        if (!isActive || pauseHolds.Contains(hold))
+            return false;
+        pauseHolds.Add(hold);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases one hold placed by PauseMission. Returns false when no hold of that name is in
+    /// place. The mission carries on once the last hold is released.
+    /// </summary>
+    public bool ResumeMission(string hold)
+    {
+        return pauseHolds.Remove(hold);
+    }
+
+    /// <summary>
+    /// Releases every hold at once, whoever placed it.
+    /// </summary>
+    public void ResumeMissionAll()
+    {
+        pauseHolds.Clear();
     }
 
     /// <summary>
